When a calculation configuration is added and its file cannot be loaded, the collection still lists the name, and nothing tells the caller that no configuration stands behind it. HasErrors is always false, so a broken or missing file looks the same as a good one. HasErrors should be true while a listed configuration has failed to load. Callers should also be able to get the failed names, ask about a single one, and have the failed files tried again in one call. The saved XML, change detection and which names get listed must stay as they are.

The gap starts in Add. When nothing of the given name is loaded, it calls CalculationConfiguration.Load, and if that returns null it carries on: the name still goes into the list, only without a loaded object. The comment above the block says as much. The outcome of the load is known at exactly that point and then dropped, because the null branch does nothing.

The class already has a member where a caller would look for this. HasErrors exists, is marked XmlIgnore, and returns a constant false. Suppose Add receives C:\Prj\Calc\Pump.xml and Load returns null. Today Pump.xml is listed, Add returns Pump.xml, the indexer gives null for it and HasErrors is false. A caller who trusts HasErrors concludes that everything is fine.

The simplest idea is to have HasErrors report any listed name without a loaded object. I reject that because a name can be listed without anyone having tried to load it: the list is what gets serialized, so a collection read back from XML has names before it has loaded objects. The calculation handler asks ContainsSetting first and calls Add when the answer is no, so loading happens name by name. A rule based on absence alone would probably raise errors right after every project load. I need to record a failed attempt, not a missing object.

So I keep a dictionary from bare file name to the path that was passed to Add. The key matches the one Add uses for the loaded dictionary, with the same default case-sensitive comparison, so the two always agree on what a name is. The value is needed because a retry must go back to the path the caller gave, and the bare name has lost the folder. If two folders offer the same file name, they share one entry and the latest failed path wins, which follows the sharing of names that Add already has.

Refusing to list a name whose file does not load is the other obvious route, and I leave it alone. It would change what Add does to the list and therefore what is written to disk. The sync code also adds bare file names to a fresh collection, where the load probably finds nothing and the name has to be kept anyway. Reporting beside the list changes none of that.

A recorded failure by itself is not the answer to the question, because things can move on afterwards. LoadedCalculationConfigCollection is public, so another class can put an object in directly, and a name can leave the list. I therefore define a failed name by three conditions together: it is listed, its last attempt through Add failed, and nothing of that name is loaded now. ContainsFailed holds that rule, and both HasErrors and FailedConfigurations go through it, so they cannot disagree.

With the example again, after the failed Add of C:\Prj\Calc\Pump.xml, HasErrors is true, FailedConfigurations holds the single entry Pump.xml, and ContainsFailed answers true for either the full path or the bare name, since it reduces its argument with Path.GetFileName as the indexer does. If Valve.xml loads normally beside it, Valve.xml is not reported. The return value of Add is still Pump.xml.

For the retry I call Add with the remembered path instead of writing a second loading routine. Add already loads only when nothing is loaded, stores the object, and returns before inserting when the name is listed. The loop runs over the list from FailedConfigurations, which is a new list each time, so Add can clear marks while it runs. One file that throws must not stop the others, so each attempt is caught and logged in the same message form that Remove uses, and its mark remains. The method returns true when nothing failed is left.

There is one wrinkle in the naming. After a successful load, Add takes the key from SettingsFullFileName, which can differ from the given name. I clear the mark under the given name before that reassignment, because the file did load. If the names differ, the old entry stays in the list next to the real one, which is what a repeated Add does today. Swapping entries during a retry would alter the saved list behind the caller's back, so I do not do it.

Removal and revert need some care. If Remove dropped the mark at once, then removing Pump.xml and reverting would bring the name back with HasErrors false, although the file is as unreadable as before. So Remove leaves the mark in place. While the name is off the list the three-part rule hides it, and when RevertChanges restores the name the failure shows again.

Marks must not pile up either. Once Save has written the file and taken its new snapshot, a removed name can no longer come back through a revert, so that is the moment to discard marks for unlisted names. RevertChanges does the same after the names are restored, which takes care of a failed file added since the snapshot. If Save throws, it rethrows before reaching the cleanup, so the marks survive along with the old snapshot.

Serialization is the easy mistake here. XmlSerializer also writes public list properties that have only a getter, and this class relies on that for Collection. FailedConfigurations is such a property, so without XmlIgnore the failed names would end up in the project's XML. It carries the attribute, and the dictionary itself is private. AssignFrom still copies only names and version, so a clone begins without failure marks, and I extend its comment to say so.

The visible change for existing callers is that HasErrors can now be true. That is the purpose, but any code that refuses to continue on HasErrors would start to do so for a project with an unreadable configuration. Such code still has to be checked, since it has only ever received false. Failures do not count as unsaved changes: nothing I add touches the removal marks, and comparison does not involve the new dictionary.

A test should add a path that does not load and assert that the name is listed, HasErrors is true and the failed list has exactly that name. It should then put a readable file at the path, retry, and expect true with HasErrors back to false. A second case should save with the failed name listed, remove it, see HasErrors go false, revert, and see it return to true. A third should serialize a collection with a failure and check that only the usual elements appear in the XML.

@@ -6,6 +6,8 @@
  * collection, installs it as Instance and takes a snapshot. HasChanges compares the current list
  * against that snapshot, and ApplyChanges or RevertChanges either write the list or roll it back.
  * Equality looks only at the set of names, not at the loaded objects or their order.
+ * A name whose file could not be loaded by Add stays listed. HasErrors and FailedConfigurations
+ * report it, and RetryFailedConfigurations tries to load it again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
         /// </summary>
         private HashSet<string> _removedConfigs = new HashSet<string>();
 
+        /// <summary>
+        /// Failed load attempts of Add: bare file name to the path that was passed in. A mark can
+        /// outlive its name in the list until Save or RevertChanges, so read it through
+        /// ContainsFailed.
+        /// </summary>
+        private readonly Dictionary<string, string> _failedConfigs = new Dictionary<string, string>();
+
         // Collection of all CalculationConfiguration, maked for remove
         private List<string> _removeFromCollection;
 
@@ -128,12 +137,20 @@
             }
             // Loads only when nothing of that name is loaded, then takes the key again from the
             // loaded file's SettingsFullFileName, which can differ from the given name. When Load
-            // returns null, the name is still listed below, with no loaded object.
+            // returns null, the name is still listed below, with no loaded object, and is marked
+            // as failed.
             if (!LoadedCalculationConfigCollection.ContainsKey(cname)) {
                 CalculationConfiguration cf = CalculationConfiguration.Load(configurationPath, false);
                 if (cf != null) {
+                    // The file is readable now, so an earlier failure under the given name is over,
+                    // even when the loaded file goes by another name.
+                    _failedConfigs.Remove(cname);
                     cname = Path.GetFileName(cf.SettingsFullFileName);
                     LoadedCalculationConfigCollection[cname] = cf;
+                }
+                else {
+                    // The path is kept for RetryFailedConfigurations; the last failed path wins.
+                    _failedConfigs[cname] = configurationPath;
                 }
             }
             // A duplicate name returns the existing entry without sorting again.
@@ -167,6 +184,8 @@
                     }
                     _collection.Clear();
                     _collection.AddRange(collection2);
+                    // A failure mark of the name is kept until Save, so that RevertChanges brings
+                    // the failure back together with the name.
                 }
             }
             catch (Exception e) {
@@ -210,6 +229,58 @@
         }
 
         /// <summary>
+        /// File names of the listed configurations that could not be loaded, in list order.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> FailedConfigurations
+        {
+            get {
+                // A new list on every read, so changing it does not touch the collection.
+                // XmlIgnore is required: XmlSerializer also writes get-only lists.
+                return _collection.Where(ContainsFailed).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Check for a listed configuration whose last load by Add failed
+        /// </summary>
+        public bool ContainsFailed(string configurationPath)
+        {
+            // Accepts a full path or a bare name. A name that has left the list, or that was put
+            // into LoadedCalculationConfigCollection in the meantime, does not count as failed.
+            string cname = Path.GetFileName(configurationPath);
+            return _collection.Contains(cname) && _failedConfigs.ContainsKey(cname) && !ContainsSetting(cname);
+        }
+
+        /// <summary>
+        /// Tries to load every failed configuration again from the path it was added with.
+        /// Returns true when no failed configuration is left.
+        /// </summary>
+        public bool RetryFailedConfigurations()
+        {
+            // FailedConfigurations is a separate list, so Add can change the marks inside the loop.
+            foreach (string cname in FailedConfigurations) {
+                string path = _failedConfigs[cname];
+                try {
+                    Add(path);
+                }
+                catch (Exception e) {
+                    // One bad file does not stop the others; its mark stays.
+                    Log.Error($"{e.Message} <{path}>", e);
+                }
+            }
+            return !HasErrors;
+        }
+
+        private void ForgetUnlistedFailures()
+        {
+            // ToList, because the dictionary is changed inside the loop.
+            foreach (string cname in _failedConfigs.Keys.Where(p => !_collection.Contains(p)).ToList()) {
+                _failedConfigs.Remove(cname);
+            }
+        }
+
+        /// <summary>
         /// List of pathes, maked for remove
         /// </summary>
         [XmlIgnore]
@@ -252,8 +323,12 @@
         [XmlIgnore]
         public bool IsLoaded { get; set; }
 
-        [XmlIgnore]
-        public bool HasErrors => false;
+        /// <summary>
+        /// True while at least one listed configuration could not be loaded; see
+        /// FailedConfigurations for the names.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors => _collection.Any(ContainsFailed);
 
         public bool HasChanges()
         {
@@ -294,8 +369,9 @@
 
         public void AssignFrom(CalculationConfigurationCollection src, bool makeSaveCopy = false)
         {
-            // Copies only the names and SettingsVersion. Loaded configurations, removal marks and
-            // the snapshot are left unchanged.
+            // Copies only the names and SettingsVersion. Loaded configurations, removal marks,
+            // failure marks and the snapshot are left unchanged, so a clone starts without
+            // failures.
             if (src._collection != null) {
                 _collection.Clear();
                 foreach (string path in src._collection) {
@@ -331,6 +407,8 @@
                 // With no snapshot, the list falls back to empty.
                 AssignFrom(CreateDefaultCalculationConfigurationCollection(), false);
             }
+            // Names added since the snapshot are gone now, and their failures go with them.
+            ForgetUnlistedFailures();
         }
 
         public override bool GetAdditionalSettingFiles(ref List<string> additionalSettingFiles, bool forDownload = false)
@@ -601,6 +679,8 @@
                 // Snapshot after a successful write, so HasChanges reports false until the next
                 // edit or pending removal.
                 _saveCopy = Clone();
+                // Removed names can no longer come back through RevertChanges.
+                ForgetUnlistedFailures();
             }
         }
 
